When a workflow-start step has several things wrong in its parameter list, the designer reports only the first one, in general wording that does not say which parameter is at fault. Users fix one, validate again and meet the next, hunting through the list each time. Validation should report every parameter without a name and every name used more than once. Each error should show the position in the list, counted from 1, and for a repeated name also the name and all its positions. Lists that are accepted today must still pass.

The parameter check walks activity.WorkflowParameters and keeps a list of the names it has met. One condition covers three faults: a null entry, an entry with a null or empty name, and a name already in the list. Whichever comes first adds one error with the text of Resources.VALERR_WorkflowParameters, and then the loop breaks. So the user gets at most one error for the whole list, and it is the same text whichever entry or fault caused it.

That sits badly with the file header, which promises every problem found in one collection. The break is the direct cause, but removing it alone would not help much. The same fixed text would then be added several times, and three identical lines in an error list tell the user little more than one. The errors need something that tells them apart, and the obvious candidate is where in the list the trouble lies.

Take the names a, b, a, an empty name, and b, in that order. The present loop accepts the first two, finds the second a at the third entry, adds one error and stops. The empty name goes unnoticed until the a is renamed and validation runs again, and the second b until the empty name is filled in as well. With the new code the same list gives three errors. Each starts with the existing message, and they end in [4], [1, 3: a] and [2, 5: b]. All of it can be put right in one pass.

I group repeated names instead of adding one error for each later occurrence. Two parameters sharing a name are one problem, and either of them may be the one to rename. Pointing only at the later entry suggests that it is the wrong one and leaves the user to find its partner. With every position in one error, a, a, a becomes a single error ending in [1, 2, 3: a], not two that partly overlap. Entries without a name have nothing to group by, so each gets its own error with its position alone. A null entry is handled the same way, and the null test still comes before the name is read.

Grouping needs a map from name to positions. A Dictionary with string keys and its default comparer compares ordinally and case-sensitively, as List.Contains does now, so Id and id remain two different names and a list holding both still passes. I don't want to loosen or tighten that here, because the names become keys of the parameter table and a different rule would change which activities validate. The dictionary makes no promise about enumeration order, so I keep the list of names beside it, filled on first appearance. The errors for repeated names then come out in a stable order that follows the parameter list.

The wording is the awkward part. The message comes from Resources, so it is probably translated, and new sentences would belong there in every language. Putting English words in the validator would mix languages for some users. I therefore keep the existing text whole and append only digits, punctuation and the user's own parameter name in square brackets. The resource text and the location go in as arguments to string.Format and not as part of the format itself, so a parameter name containing braces cannot upset the formatting.

Positions are counted from 1, since they are meant for a person reading a list and not for code indexing one. The loop counts them itself, which keeps the existing foreach and asks nothing new of the type behind WorkflowParameters. The counter goes up before any test, so null and nameless entries take a position too and the numbers match the list as it stands. Errors for nameless entries are added during the walk, and those for repeated names after it, because only then is the full set of positions known.

Building the error moves to a small private method, as two places now need it. The number 0x65, the non-warning flag and EnglishOnly.Activity_Prop_WorkflowParameters all stay as they are, so each error is still tied to the same property. StartWorkflowActivity names this class in its ActivityValidator attribute, and that keeps working because the class name and the signature of Validate do not change. What does change for anyone reading the collection is that it may hold several parameter errors, each with a longer text. Code that compares the text exactly with the resource would notice, which is probably rare but worth a search.

A valid list behaves as before. For a and b, each name ends with a single position, the final loop skips both, and no parameter error is added. An empty list never enters either loop. The work stays small too: one pass over the parameters and one over the distinct names, with dictionary lookups where the present code scans its list for each entry.

Tests should pin down the five-entry example, including the number of errors, their order and their endings. Beyond that I want a name used three times to give exactly one error, a null entry in the middle to be reported at its own position while later entries keep theirs, Id beside id to give none, and a name containing braces to come through intact when it is repeated. Every parameter error should also carry the number 0x65 and the parameters property name.

@@ -2,7 +2,9 @@
  * Checks a StartWorkflowActivity at design time and returns every problem found as one validation
  * error collection. It checks three things in turn: the workflow name, the parameter list and,
  * when StopOnError is off, the fault handlers. Each error carries number 0x65, is not a warning,
- * and names the property it belongs to, so the designer can attach it to that field.
+ * and names the property it belongs to, so the designer can attach it to that field. An error about
+ * the parameter list also ends with the positions concerned, counted from 1, so that several of
+ * them can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,15 @@
     /// <summary>
     /// Design-time check for a StartWorkflowActivity: a workflow to start, parameters that each
     /// have a name used once (they become the keys of the parameter table), and a fault handler
-    /// when the step does not stop on error.
+    /// when the step does not stop on error. Every parameter without a name and every repeated
+    /// name is reported as an error of its own.
     /// </summary>
     public class StartWorkflowActivityValidator : ActivityValidator
     {
+        // Puts the location of a parameter problem behind the resource text. It holds punctuation
+        // only, because words written here would not be translated with the resources.
+        private const string ParameterErrorFormat = "{0} [{1}]";
+
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
             StartWorkflowActivity activity = obj as StartWorkflowActivity;
@@ -38,23 +45,40 @@
                 }
                 if (activity.WorkflowParameters != null)
                 {
-                    // This list holds the names seen so far. List.Contains uses the default string
-                    // comparison, which is ordinal and case-sensitive, so "Id" and "id" count as
-                    // two different names.
+                    // This table holds the positions at which each name stands. It uses the default
+                    // string comparison, which is ordinal and case-sensitive, so "Id" and "id"
+                    // count as two different names.
+                    Dictionary<string, List<string>> positionsByName = new Dictionary<string, List<string>>();
+                    // The names in order of first appearance, which the table does not guarantee.
                     List<string> names = new List<string>();
+                    int position = 0;
                     foreach (BindObjectWithConstructor parameter in activity.WorkflowParameters)
                     {
+                        position++;
+                        string positionText = position.ToString(CultureInfo.CurrentCulture);
                         // The null check comes first, so reading parameter.Name never runs on a
                         // null entry.
-                        if (parameter == null || string.IsNullOrEmpty(parameter.Name) || names.Contains(parameter.Name))
+                        if (parameter == null || string.IsNullOrEmpty(parameter.Name))
                         {
-                            errors.Add(new ValidationError(Resources.VALERR_WorkflowParameters, 0x65, false, EnglishOnly.Activity_Prop_WorkflowParameters));
-                            // Only the first bad parameter is reported. For the names a, b, a the
-                            // loop stops at the second a and adds a single error, whatever follows
-                            // it.
-                            break;
+                            errors.Add(CreateParameterError(positionText));
+                            continue;
                         }
-                        names.Add(parameter.Name);
+                        if (!positionsByName.ContainsKey(parameter.Name))
+                        {
+                            positionsByName.Add(parameter.Name, new List<string>());
+                            names.Add(parameter.Name);
+                        }
+                        positionsByName[parameter.Name].Add(positionText);
+                    }
+                    // A repeated name gives one error that lists all its positions. For the names
+                    // a, b, a the error ends with [1, 3: a].
+                    foreach (string name in names)
+                    {
+                        List<string> positions = positionsByName[name];
+                        if (positions.Count > 1)
+                        {
+                            errors.Add(CreateParameterError(string.Join(", ", positions.ToArray()) + ": " + name));
+                        }
                     }
                 }
                 // With StopOnError true, the fault handler check is skipped entirely.
@@ -85,5 +109,15 @@
             }
             return errors;
         }
+
+        /// <summary>
+        /// Builds the error for one problem in the parameter list. The resource text is the same
+        /// for all of them, so the location is what tells the user where to look.
+        /// </summary>
+        private static ValidationError CreateParameterError(string location)
+        {
+            string text = string.Format(CultureInfo.CurrentCulture, ParameterErrorFormat, Resources.VALERR_WorkflowParameters, location);
+            return new ValidationError(text, 0x65, false, EnglishOnly.Activity_Prop_WorkflowParameters);
+        }
     }
 }
